The preview's filter for repeated browser commands always ignores an identical command for a fixed 500 ms. Code that owns a filter should be able to choose another length, including zero to switch filtering off, because a deliberate quick repeat is swallowed today. Negative lengths should be refused, and the default must stay 500 ms.

The length of the filter window is the private constant DeltaIgnoreMilliseconds, and CheckAllow compares the absolute age of the matching record directly with it. Nothing outside the class can influence that comparison. The value suits events that fire twice for one action, but it also rejects a second, deliberate use of the same command shortly after the first. How short the window may be probably depends on the command and the browser, so the owner of the filter should decide.

I prefer a settable property to a constructor argument. PreviewWebBrowserControl creates the protector without arguments and exposes it through a getter-only Protector property, so a property on the protector can be set from there or by any code that reaches Protector. The existing construction also keeps compiling. DeltaIgnoreMilliseconds remains as the initial value, so an owner that never sets IgnoreMilliseconds keeps the 500 ms window.

Take the same command at 0 ms and again at 300 ms. Today 300 < 500 holds, so the second call returns false. With IgnoreMilliseconds set to 200, 300 < 200 is false and the second call is allowed, while a repeat at 150 ms is still rejected. With 0, the condition can never hold, because an absolute value is never below zero, so every command passes without a special branch. A negative number would silently act like 0, which more likely hides a mistake than expresses an intention, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The window is read at each check and is not stored with a record, so a new value also applies to commands that are already recorded. The header comment and the worked example in CheckAllow both present 500 ms as fixed, so they have to describe it as the default. Tests should pin down the default of 500, the rejection of negative values, and that two immediate identical commands are both allowed at 0. A long window such as 60000 lets a test check rejection without depending on exact timing.

@@ -1,7 +1,8 @@
 /*
  * Filters repeated browser AppCommand events. CheckAllow records every allowed command with its
  * call time. It rejects a command that equals a recorded one in name and in all parameter values
- * if that record is less than 500 ms old. Records are replaced, never expired, so the list holds
+ * if that record is less than IgnoreMilliseconds old, which is 500 ms unless the owner sets another
+ * value. Records are replaced, never expired, so the list holds
  * one entry per distinct command until Clear is called.
  */
 namespace NorvoFen.Main.Main.Previewing.InternalPreviewControl
@@ -26,6 +27,24 @@
 
 		private const int DeltaIgnoreMilliseconds = 500;
 		private readonly List<AppCommandEventArgsWrapper> _recent = new List<AppCommandEventArgsWrapper>();
+		private int _ignoreMilliseconds = DeltaIgnoreMilliseconds;
+
+		/// <summary>
+		/// Zeitspanne in Millisekunden, in der ein gleiches Event nach dem letzten erlaubten
+		/// abgelehnt wird. Bei 0 wird jedes Event erlaubt, negative Werte sind ungültig.
+		/// </summary>
+		public int IgnoreMilliseconds
+		{
+			get { return this._ignoreMilliseconds; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._ignoreMilliseconds = value;
+			}
+		}
 
 		/// <summary>
 		/// Vergisst alle bisher prozessierten Tasten.
@@ -57,10 +76,10 @@
 			{
 				double deltaMilliseconds = (wrappedEventArgs.CallTime - recent.CallTime).TotalMilliseconds;
 
-				// For example, the same command at 0 ms and again at 300 ms is rejected, because
+				// By default, the same command at 0 ms and again at 300 ms is rejected, because
 				// 300 < 500. The record keeps its 0 ms time, so a call at 600 ms is allowed and
 				// replaces it. Math.Abs also covers a clock that was set back.
-				if (Math.Abs(deltaMilliseconds) < DeltaIgnoreMilliseconds)
+				if (Math.Abs(deltaMilliseconds) < this._ignoreMilliseconds)
 				{
 					return false;
 				}
